Several tests in PlacesTests say more in their comments than they check. Comments give a starting sum of gold or silver, yet only the sum after the purchase or win is read. A closed city and a mine above the player's level are said to do nothing but alert, and an empty manor message to save nothing, but only the alert text is checked. Nor does any test notice if gold is taken, or a scout sent, before the player has confirmed. Please have these tests check those claims, keeping every present check.

The tests here mostly follow one pattern: click a path, then read a label at the end. That shows the end state, but it says little about whether the click caused it. The comments fill the gap with facts such as "from 100 to 80" or "opens no menu and only raises the alert", and nothing in the code holds those facts. If one of them stops being true, the comment goes stale and the test stays green.

The manor's protection is the clearest case. Today it opens the popup, reads "Cost: 20 gold", confirms, reads "Protection bought." and then expects "80" in the gold label. Suppose the player starts with 80 gold and the purchase charges nothing. The present lines pass, because 80 is what they ask for. With the start read as well, the same run fails on "100" against "80", before the manor is clicked.

The second gap is timing. A popup that shows a price should take nothing until it is answered. If opening the protection popup already sent the request, the label would fall from 100 to 80 early, and the present test would still find "80" at the end. Under the new lines the label is read again while the popup stands. In that faulty run it would show 80 where 100 is expected, so the mistake is caught where it happens.

The third gap is refusals. Clicking Marshgate is expected to say "Not open yet", and Mine4 "Opens at level 5". A program that raised the alert and also opened the menu or the mine's window would satisfy both tests now. The same goes for the manor's message: confirming an empty input is checked for "Please enter something." only, although the comment beside it promises that nothing is saved.

I see three recurring shapes, so I want three small helpers. Changes reads a label's text before a step, runs the step and reads the text after it. AsksFirst waits for a popup, lets some frames pass and checks that a label has kept its text. Refused clicks a target, reads the alert and checks that a given window is absent both before and after. Writing these out in each test would be possible, but the pause and the double look are just what somebody forgets when copying.

Changes takes the step as an Action, and System is already imported, so nothing new is needed at the top. Both of its readings pass the expected text as the second argument of TestSupport.Text, the form the tests already use for sums that arrive with a reply. As I read it, that form waits for the text and returns what is there. The first reading therefore tolerates a label that is filled a little late, and still fails if the text never comes.

AsksFirst must not wait for its expected text in that way. It is meant to notice a change, so it runs a fixed 30 frames first and then reads the label plainly. The levy test runs 61 frames to get past one second, so 30 is about half a second. I expect that to be enough for a reply from the server stand-in, though a slower reply would slip by; the check would then be weaker, never falsely red.

In Refused the look before the click matters as much as the one after. If the window were already open from an earlier step, its presence afterwards would say nothing about the click, so the helper insists on a clean start. For the city the window is the BuildMenuPopup clone under Marshgate, and for the mine it is the MineDescPopup clone. The Mine4 click comes before Mine1 is opened in that test, so the clean start should hold there.

Silver gets the same treatment as gold. The robbery currently expects "5,300" after the win popup is confirmed, and its comment says the sum rises from 5,000. Changes now demands "5,000" before the fight begins. The siege's last check reads "5,500", explained as 5,000 and 500, but its fight is long, and putting the whole test inside one lambda would hurt reading. There I simply read "5,000" as the test starts. Both use a shared SILVER constant, since the path was spelled out in each.

The levy test has a gold label of its own, LabelDiamond, and expects 95 after one levy that costs 5. That puts the start at 100, which Changes now requires. The ten-levy request then costs 255 against 95, and only the prompt's text is checked today. A program that showed the prompt and levied anyway would pass. The new lines also hold the gold at 95, the day's count at 1 and the next price at 10 while the prompt stands.

For the mine whose popup is closed before the refresh, the test already keeps the farmList reference so that it can tell when a new list lands. The same reference serves the question: while GoldAlert is unanswered, the list must still be the very same array, which Assert.Same expresses exactly. After Yes, the wait for a new list and the check that no Alert clone stands remain in their present order, and the gold is then expected to go from 100 to 80.

The scout is slightly different, because no sum moves. What must not change early is the third row, which shows "No hero of yours is held." until the reply arrives. A hidden label can keep its text, so reading the text alone would prove little. I therefore also check that the object is still active, which mirrors the closing check of that test, where the same object must be inactive.

For the manor's message I read place_words from the model before the first attempt and require that it is not already "Come visit". After the empty confirmation, the menu's closing and a short pause, it must equal what it was. This also strengthens the later wait for "Come visit", which would otherwise be satisfied immediately if the district came with that message. The value may be null or empty at the start, and the comparison works for both.

Finally, stepping through the mine areas fits Changes without any special handling: the first step goes from "Riverside\n1/5" to "Riverside\n2/5", the second on to "Riverside\n3/5". The starting area was only stated in the comment. The starting figures I rely on all come from the comments or from sums they imply, so the first run of these tests should confirm them against the server stand-in. If one disagrees, the comment was wrong and has to be corrected along with the expected value.

@@ -30,6 +30,48 @@
     /// InfoGrid/Gold label instead.
     /// </summary>
     private const string GOLD = "Index/City/UIPanel/AnchorTopLeft/UserInfoControl/UserPanel/Diamond/Label";
+    /// <summary>
+    /// The silver sum in the top-right corner, with a comma between the thousands.
+    /// </summary>
+    private const string SILVER = "Index/City/UIPanel/AnchorTopRight/InfoGrid/Gold/Label";
+
+    /// <summary>
+    /// Runs a step that must move a label from one text to another. The text before the step is
+    /// checked too, so that a label which already stood at the wanted text does not pass for one
+    /// that the step has moved.
+    /// </summary>
+    private static void Changes(string label, string before, string after, Action step)
+    {
+        Assert.Equal(before, TestSupport.Text(label, before));
+        step();
+        Assert.Equal(after, TestSupport.Text(label, after));
+    }
+
+    /// <summary>
+    /// A popup that asks must change nothing until it is answered. Waits for the popup, leaves a
+    /// request sent too early some frames to be replied to, and checks that the label has kept its
+    /// text; the label is read without waiting for that text, so that a change is noticed.
+    /// </summary>
+    private static void AsksFirst(string popup, string label, string kept)
+    {
+        TestSupport.WaitFor(popup);
+        Engine.Run(30);
+        Assert.Equal(kept, TestSupport.Text(label));
+    }
+
+    /// <summary>
+    /// Clicks a target that is closed to the player: the click raises the alert and nothing more.
+    /// The window it would open otherwise must be absent before the click, and still be absent some
+    /// frames after it.
+    /// </summary>
+    private static void Refused(string target, string alert, string window)
+    {
+        Assert.Null(Engine.Find(window));
+        TestSupport.Click(target);
+        Assert.Equal(alert, TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        Engine.Run(30);
+        Assert.Null(Engine.Find(window));
+    }
 
     /// <summary>
     /// The MorePanel's buttons can only be clicked after the More navigation button opens the
@@ -51,16 +93,19 @@
         Assert.Equal("Riverside\n1/3", TestSupport.Text("Index/City/Place/UIPanel/Change/Info"));
         Assert.StartsWith("You defeated Bo Chen, took 300 silver", TestSupport.Text("Index/City/Place/UIPanel/RightPanel/HistoryPanel/Desc/Label"));
 
-        // Place1 is the player's own manor, and menu2 of its build menu opens the protection popup
-        // with its gold cost.
-        TestSupport.Click(place + "Place1");
-        TestSupport.Click(place + "Place1/BuildMenuPopup(Clone)/CircleList/menu2");
-        Assert.Equal("Cost: 20 gold", TestSupport.Text("Index/PlaceProtectPopup(Clone)/lbGold"));
-        TestSupport.Click("Index/PlaceProtectPopup(Clone)/btnConfirm");
-        Assert.Equal("Protection bought.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
         // The gold label drops by the popup's cost of 20, from 100 to 80; it is the same 100 the
         // levy test spends 5 of.
-        Assert.Equal("80", TestSupport.Text(GOLD, "80"));
+        Changes(GOLD, "100", "80", () =>
+        {
+            // Place1 is the player's own manor, and menu2 of its build menu opens the protection
+            // popup with its gold cost, which is only taken once the popup is confirmed.
+            TestSupport.Click(place + "Place1");
+            TestSupport.Click(place + "Place1/BuildMenuPopup(Clone)/CircleList/menu2");
+            Assert.Equal("Cost: 20 gold", TestSupport.Text("Index/PlaceProtectPopup(Clone)/lbGold"));
+            AsksFirst("Index/PlaceProtectPopup(Clone)", GOLD, "100");
+            TestSupport.Click("Index/PlaceProtectPopup(Clone)/btnConfirm");
+            Assert.Equal("Protection bought.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        });
     }
 
     [Fact]
@@ -70,15 +115,17 @@
         string place = "Index/City/Place/BuildScalePanel/BuildTransform/Place2";
         // the manor's holder, once the district (40-1) came
         Assert.Equal("[ffff00]Iron Moss[-]\n[ff6060]Bo Chen[-]", TestSupport.Text(place + "/Info/lbName", "[ffff00]Iron Moss[-]\n[ff6060]Bo Chen[-]"));
-        // Clicking the foe's manor and then its menu3 starts a fight at once, and the win popup
-        // lists the 300 silver taken as its first reward.
-        TestSupport.Click(place);
-        TestSupport.Click(place + "/BuildMenuPopup(Clone)/CircleList/menu3");
         string win = "Index/City/ModulePanel/Battle/BattleWinPopup(Clone)/";
-        Assert.Equal("300", TestSupport.Text(win + "Reward/ItemScrollView/ListContent/item0/ItemItemRender/lbNum"));
-        TestSupport.Click(win + "Buttons/btnConfirm");
         // Silver rises by the 300 taken, from 5,000 to 5,300.
-        Assert.Equal("5,300", TestSupport.Text("Index/City/UIPanel/AnchorTopRight/InfoGrid/Gold/Label", "5,300"));
+        Changes(SILVER, "5,000", "5,300", () =>
+        {
+            // Clicking the foe's manor and then its menu3 starts a fight at once, and the win popup
+            // lists the 300 silver taken as its first reward.
+            TestSupport.Click(place);
+            TestSupport.Click(place + "/BuildMenuPopup(Clone)/CircleList/menu3");
+            Assert.Equal("300", TestSupport.Text(win + "Reward/ItemScrollView/ListContent/item0/ItemItemRender/lbNum"));
+            TestSupport.Click(win + "Buttons/btnConfirm");
+        });
         // The battle module has to be gone before the navigation bar's Mine button is clicked.
         TestSupport.Frames(() => Engine.Find("Index/City/ModulePanel/Battle") == null);
 
@@ -105,8 +152,7 @@
         TestSupport.Click(world + "Hillfort/BuildMenuPopup(Clone)/CircleList/menu2");
         Assert.Equal("[e02800]Iron Hills[-]\n[320000]Iron output +10%[-]", TestSupport.Text("Index/WorldDescPopup(Clone)/lbBuff"));
         // Marshgate has no data, so clicking it only raises the alert and opens no menu.
-        TestSupport.Click(world + "Marshgate");
-        Assert.Equal("Not open yet", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        Refused(world + "Marshgate", "Not open yet", world + "Marshgate/BuildMenuPopup(Clone)");
     }
 
     [Fact]
@@ -116,18 +162,20 @@
         string mines = "Index/City/Mine/BuildScalePanel/BuildTransform/";
         Assert.Equal("Bo Chen", TestSupport.Text(mines + "Mine2/Info/lbName"));
         // Mine4 asks for a higher level than the player has, so the click only alerts.
-        TestSupport.Click(mines + "Mine4");
-        Assert.Equal("Opens at level 5", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        Refused(mines + "Mine4", "Opens at level 5", "Index/MineDescPopup(Clone)");
 
         // Mine1 is the player's own mine and starts unprotected; its popup's left button asks for
-        // gold through GoldAlert, and Yes pays.
-        TestSupport.Click(mines + "Mine1");
-        Assert.Equal("#G#  300/h", TestSupport.Text("Index/MineDescPopup(Clone)/View/Descs/Output/lbValue"));
+        // gold through GoldAlert, and only Yes pays.
         string popup = "Index/MineDescPopup(Clone)/View/";
-        Assert.Equal("No", TestSupport.Text(popup + "Descs/State/lbValue"));
-        TestSupport.Click("Index/MineDescPopup(Clone)/View/Buttons/btnLeft");
-        TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
-        Assert.Equal("80", TestSupport.Text(GOLD, "80"));
+        Changes(GOLD, "100", "80", () =>
+        {
+            TestSupport.Click(mines + "Mine1");
+            Assert.Equal("#G#  300/h", TestSupport.Text(popup + "Descs/Output/lbValue"));
+            Assert.Equal("No", TestSupport.Text(popup + "Descs/State/lbValue"));
+            TestSupport.Click(popup + "Buttons/btnLeft");
+            AsksFirst("Index/GoldAlert(Clone)", GOLD, "100");
+            TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
+        });
         // the mines after the protection (42-1 after 42-4): the own one protected, its time left in green
         Assert.True(TestSupport.WaitFor(mines + "Mine1/Flag").activeSelf);
         TestSupport.Click(mines + "Mine1");
@@ -143,10 +191,8 @@
         TestSupport.Click(NAV + "Navigations/Mine");
         string change = "Index/City/Mine/UIPanel/Change/";
         // Each Next steps on by one area, so two steps lead from area 1 to area 3 of 5.
-        TestSupport.Click(change + "Next");
-        Assert.Equal("Riverside\n2/5", TestSupport.Text(change + "Info", "Riverside\n2/5"));
-        TestSupport.Click(change + "Next");
-        Assert.Equal("Riverside\n3/5", TestSupport.Text(change + "Info", "Riverside\n3/5"));
+        Changes(change + "Info", "Riverside\n1/5", "Riverside\n2/5", () => TestSupport.Click(change + "Next"));
+        Changes(change + "Info", "Riverside\n2/5", "Riverside\n3/5", () => TestSupport.Click(change + "Next"));
         // area 3's mines (20003) give 400 grain for 30 minutes held
         TestSupport.Click("Index/City/Mine/BuildScalePanel/BuildTransform/Mine3");
         // Twice the 400 from the comment above: 400 grain in half an hour makes 800 an hour.
@@ -165,12 +211,18 @@
         // The array reference is kept before paying, so the wait below ends only when the refresh
         // assigns a new array to farmList.
         FarmlandValue[] shown = ModelManager.GetModel<MineModel>().farmList;
-        TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
-        // the protection (42-4) refreshes the mines (42-1)
-        TestSupport.Frames(() => ModelManager.GetModel<MineModel>().farmList != shown);
-        // Once the list is new, no Alert clone may stand: the closed popup does not react to the
-        // refresh.
-        Assert.Null(Engine.Find("Index/Alert(Clone)"));
+        // Unanswered, the question has neither taken gold nor refreshed the mines.
+        AsksFirst("Index/GoldAlert(Clone)", GOLD, "100");
+        Assert.Same(shown, ModelManager.GetModel<MineModel>().farmList);
+        Changes(GOLD, "100", "80", () =>
+        {
+            TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
+            // the protection (42-4) refreshes the mines (42-1)
+            TestSupport.Frames(() => ModelManager.GetModel<MineModel>().farmList != shown);
+            // Once the list is new, no Alert clone may stand: the closed popup does not react to
+            // the refresh.
+            Assert.Null(Engine.Find("Index/Alert(Clone)"));
+        });
     }
 
     [Fact]
@@ -227,6 +279,9 @@
         // The first row's scout button asks for confirmation through Alert before the request goes
         // out.
         TestSupport.Click(list + "item0/mBtnSnoop");
+        // While the question stands nobody is scouted: the third row still shows its empty label.
+        AsksFirst("Index/Alert(Clone)", list + "item2/mObjLbNone", "No hero of yours is held.");
+        Assert.True(Engine.Find(list + "item2/mObjLbNone").activeSelf);
         TestSupport.Click("Index/Alert(Clone)/btnYes");
         // the scout's reply (3-15) holds a third captive: the place that was empty shows him
         Assert.Equal("Held by Rowan Fell", TestSupport.Text(list + "item2/mLbEnemy", "Held by Rowan Fell"));
@@ -273,22 +328,31 @@
         // The first levy of the day costs 5; after it the price reads 10, the first term of the
         // ten-levy sum below.
         Assert.Equal("5", TestSupport.Text(levy + "ButtonOnce/LabelNum"));
-        TestSupport.Click(levy + "ButtonOnce");
-        Assert.Equal("Levies today: 1", TestSupport.Text(levy + "LabelCollectionNumber", "Levies today: 1"));
-        Assert.Equal("10", TestSupport.Text(levy + "ButtonOnce/LabelNum"));
-        // the gold the server pushed with the reply: 5 spent
-        Assert.Equal("95", TestSupport.Text(levy + "LabelDiamond", "95"));
+        // the gold the server pushes with the reply: 5 of the 100 spent
+        Changes(levy + "LabelDiamond", "100", "95", () =>
+        {
+            TestSupport.Click(levy + "ButtonOnce");
+            Assert.Equal("Levies today: 1", TestSupport.Text(levy + "LabelCollectionNumber", "Levies today: 1"));
+            Assert.Equal("10", TestSupport.Text(levy + "ButtonOnce/LabelNum"));
+        });
 
         // ten levies cost 10+15+20+30x7 = 255 gold, more than the player has (asked once the levy's second is over)
         Engine.Run(61);
         // A cost of 255 against the 95 gold left brings up the recharge prompt.
         TestSupport.Click(levy + "ButtonTenTimes");
         Assert.Equal("Not enough gold. Buy gold now?", TestSupport.Text("Index/Alert(Clone)/text"));
+        // The prompt stands in place of the ten levies: the gold, the day's count and the next
+        // levy's price are those the single levy left.
+        AsksFirst("Index/Alert(Clone)", levy + "LabelDiamond", "95");
+        Assert.Equal("Levies today: 1", TestSupport.Text(levy + "LabelCollectionNumber"));
+        Assert.Equal("10", TestSupport.Text(levy + "ButtonOnce/LabelNum"));
     }
 
     [Fact]
     public void TheExpeditionsSiegeFallsToShotsAboveTheBottomOfTheScreenAndOpensTheNextStage()
     {
+        // the silver before the siege, which its reward is added to at the end
+        Assert.Equal("5,000", TestSupport.Text(SILVER, "5,000"));
         string map = "Index/City/Expedition/";
         TestSupport.Click("Index/City/UIPanel/AnchorBottomLeft/Expedition");
         // build4's stage opens the fight popup, and its fight button enters the siege at the full
@@ -316,7 +380,7 @@
         // The next stage shows as an animated build under build5.
         Assert.NotNull(TestSupport.WaitFor(map + "BackGround/builds/build5/BuildAnimate(Clone)"));
         // and credits its silver (100-101): the 5,000 of 1-2 and the 500
-        Assert.Equal("5,500", TestSupport.Text("Index/City/UIPanel/AnchorTopRight/InfoGrid/Gold/Label", "5,500"));
+        Assert.Equal("5,500", TestSupport.Text(SILVER, "5,500"));
         BattleTests.NothingThrown();
     }
 
@@ -327,6 +391,9 @@
         string place = "Index/City/Place/BuildScalePanel/BuildTransform/Place1";
         // the own manor, once the district (40-1) came
         Assert.Equal("[ffffff]Ann Lee[-]", TestSupport.Text(place + "/Info/lbName", "[ffffff]Ann Lee[-]"));
+        // The message the manor came with is not yet the one saved below.
+        string words = ModelManager.GetModel<PlaceModel>().placeList[0].place_words;
+        Assert.NotEqual("Come visit", words);
         // menu1 of the own manor opens an input alert; confirming it empty only alerts and saves
         // nothing.
         TestSupport.Click(place);
@@ -336,6 +403,9 @@
 
         // the menu closes before it opens again
         TestSupport.Frames(() => Engine.Find(place + "/BuildMenuPopup(Clone)") == null);
+        // and some frames later the manor still has the message it came with
+        Engine.Run(30);
+        Assert.Equal(words, ModelManager.GetModel<PlaceModel>().placeList[0].place_words);
         TestSupport.Click(place);
         TestSupport.Click(place + "/BuildMenuPopup(Clone)/CircleList/menu1");
         // The second try types the message before Confirm.
